The attack timing bar has no way for upgrades to change how fast the cursor sweeps. Upgrades can widen the critical zone, raise critical damage and toggle the rage-reset zone, but the sweep time is fixed at whatever the inspector says, so a "steadier hand" or a cursed "faster cursor" effect cannot be built. Upgrades should be able to lengthen or shorten the sweep and never make it instant. A bar that is already sweeping should pick up the new pace smoothly. Resetting stats should also restore the original speed.

Today `_moveDuration` is a serialized field read only when `StartMovement` builds the DOTween. `DOLocalMoveX(_maxDistance, _moveDuration, false)` with a yoyo loop means each leg of the sweep takes exactly that many seconds. The upgrade surface of this component covers `_critZonePercent` through `AdjustCritZoneSize`, `_critDamageFactor` through `AdjustCritDamage`, and the rage zone through `SetRageZoneActive`. Each of these is undone by `ResetStatsToBase` from values captured in `Awake`. Speed is a gameplay knob of the bar that sits outside that system, and it decides how hard the timing is.

The upgrade applier calls `ResetStatsToBase` and then the individual adjust methods with a node value. So the natural fit is one more adjust method with the same shape, an additive amount in seconds, plus a captured base value that the reset restores. A positive amount makes each leg longer and the cursor slower, which makes the bar easier. A negative amount speeds it up.

I keep duration rather than speed as the unit because the field, the tween call and the existing comment in `StartMovement` all talk in seconds per leg. A multiplier would fit the tween's `timeScale` better. But it would sit oddly next to the additive `AdjustCritDamage` and `AdjustCritZoneSize`, and a node value of 0.1 would mean different things depending on the method.

A lower bound is needed. With nothing stopping it, a large negative value drives the duration to zero or below, which gives a cursor you cannot react to or a tween that makes no sense. `AdjustCritDamage` floors at zero, but zero is not a usable floor here. I add a serialized `_minMoveDuration`, default 0.2, and clamp to it. That clamp is itself held to at least 0.01 in case someone sets the minimum to zero in the inspector. As an example, from the default 0.7, `AdjustMoveDuration(0.2f)` gives 0.9 seconds per leg, while `AdjustMoveDuration(-1f)` gives -0.3, which is clamped to 0.2.

The subtle part is a tween that is already running. If I only change the field, the new pace shows up on the next `StartMovement`, and that works. But an upgrade or reset that lands mid-sweep would then have no effect until the next attack. Killing and rebuilding the tween would lose the cursor's current direction, and the yoyo would restart from wherever `DOLocalMoveX` begins. Instead I set `timeScale` on the live tween to the tween's own single-loop duration divided by the new duration. `Duration(false)` returns the length the tween was built with, no matter what timeScale has been applied before, so the ratio stays right even after several adjustments. For a tween built at 0.7 that is then adjusted to 0.9, timeScale becomes about 0.778, and each leg takes 0.9 seconds. After a reset back to 0.7 it returns to 1.

A tween created fresh by `StartMovement` already has timeScale 1 and the current duration, so it needs no extra step. After `StopMovement` or `PrepareScale` kills the tween, `IsActive()` is false, and the helper returns early. I also skip the helper when the duration is not positive, so a misconfigured base value cannot cause a division by zero.

`ResetStatsToBase` now restores `_moveDuration` from `_baseMoveDuration`, which `Awake` captures next to the other bases, and it reapplies the pace to any live tween. For existing callers nothing changes, because nothing used to modify `_moveDuration`, so resetting it gives back the same value they already had. The header comment that lists what upgrade calls can do has to name the sweep time too, or it becomes incomplete. The comment in `StartMovement` about each leg taking `_moveDuration` seconds stays true.

A test should pin down several things. Adjusting by +0.2 and then -0.2 returns to exactly the base. A large negative adjustment stops at `_minMoveDuration`. A reset after adjustments restores 0.7. A running tween's timeScale equals its built duration over the new duration after an adjustment, and calling the method with no tween, or with a killed tween, must not throw.

@@ -2,8 +2,9 @@
  * Runs the attack timing bar. PrepareScale sizes the zone rectangles as fractions of the bar width
  * and parks the cursor at the left end. StartMovement sweeps the cursor back and forth with a
  * DOTween, and StopMovement freezes it and turns its position into a hit type and damage factor.
- * Upgrade calls can widen the critical zone, raise critical damage or toggle the rage-reset zone,
- * and ResetStatsToBase restores the values captured in Awake. PrepareScale must run before
+ * Upgrade calls can widen the critical zone, raise critical damage, lengthen or shorten the sweep
+ * time (down to a minimum) or toggle the rage-reset zone, and ResetStatsToBase restores the values
+ * captured in Awake. PrepareScale must run before
  * StartMovement, since it sets the sweep distance.
  */
 using UnityEngine;
@@ -27,6 +28,8 @@
 
     [Header("Настройки движения")]
     [SerializeField] private float _moveDuration = 0.7f;
+    // Lower bound for _moveDuration after upgrades, so the sweep never becomes instant.
+    [SerializeField] private float _minMoveDuration = 0.2f;
 
     [Header("Множители урона")]
     [SerializeField] private float _critDamageFactor = 1f; // 100%
@@ -40,12 +43,14 @@
     /// </summary>
     private float _baseCritZonePercent;
     private float _baseCritDamageFactor;
+    private float _baseMoveDuration;
     private bool _baseRageZoneActiveState;
 
     private void Awake()
     {
         _baseCritZonePercent = _critZonePercent;
         _baseCritDamageFactor = _critDamageFactor;
+        _baseMoveDuration = _moveDuration;
         
         if (_rageResetZoneRect != null)
             _baseRageZoneActiveState = _rageResetZoneRect.gameObject.activeSelf;
@@ -55,6 +60,8 @@
     {
         _critZonePercent = _baseCritZonePercent;
         _critDamageFactor = _baseCritDamageFactor;
+        _moveDuration = _baseMoveDuration;
+        ApplyMoveDurationToActiveTween();
         
         if (_rageResetZoneRect != null)
             _rageResetZoneRect.gameObject.SetActive(_baseRageZoneActiveState);
@@ -113,6 +120,23 @@
         if (_critDamageFactor < 0f) _critDamageFactor = 0f;
     }
 
+    public void AdjustMoveDuration(float seconds)
+    {
+        _moveDuration += seconds;
+        // Positive values slow the cursor down, negative values speed it up. Example: 0.7 - 1
+        // becomes _minMoveDuration instead of a zero or negative sweep.
+        _moveDuration = Mathf.Max(_moveDuration, Mathf.Max(_minMoveDuration, 0.01f));
+        ApplyMoveDurationToActiveTween();
+    }
+
+    private void ApplyMoveDurationToActiveTween()
+    {
+        if (_moveTween == null || !_moveTween.IsActive() || _moveDuration <= 0f) return;
+        // A sweep in progress keeps its position and direction and only changes pace: the tween
+        // was built with its own leg duration, so timeScale stretches it to the new one.
+        _moveTween.timeScale = _moveTween.Duration(false) / _moveDuration;
+    }
+
     public void SetRageZoneActive(bool isActive)
     {
         if (_rageResetZoneRect != null) _rageResetZoneRect.gameObject.SetActive(isActive);
